When automatic redundancy is switched on for a DC 24 V power supply that already holds a redundancy module without network interfaces, nothing happens: the device stays unwired and no second supply or module is completed. Such modules normally come without DC 24 V connections, so one added by hand blocks the automatic setup entirely. With automatic redundancy on, modules like this should be taken into the redundant layout and connected, keeping the order number and quantity already chosen. Modules with some other unexpected set of interfaces, and devices without automatic redundancy, should behave as they do today.

The block sits in UpdatePowerSupply. Before it reads the automatic-redundancy property, it counts the interfaces of the first and second redundancy module and returns false if either count is not exactly 3. That number matches what AddRedundancyModule creates: two interfaces of type Dc24VoltRedundancy and one of type Dc24VoltPowerSupply. So the check really asks whether this rule prepared the module, and everything else is turned away.

The comment in AddRedundancyModule, written in German, says that redundancy modules normally have no DC 24 V network connections and that they have to be created here. A module that reaches the device any other way therefore probably arrives with zero interfaces. The rule knows how to finish such a module, but only does so for modules it adds itself. That is the gap: the user has supplied the right kind of article, and this stops the automation instead of helping it.

Take a device with automatic redundancy on, one supply, and one redundancy module with no interfaces. At present Count() gives 0, 0 != 3 holds, and the method returns false before autoRedundancy is even read. With the new lines the module counts as usable because automatic redundancy is on, it receives its three interfaces and slot 0, and the device goes on to UpdatePowerSupplyWithAutoRedundancy, which can add the second supply and do the wiring.

I only want to accept zero, not any count. A module with one or two interfaces already carries something I cannot interpret, and adding three more would leave it with four or five, which later code is not built for. So the test becomes: 3 is always fine, 0 is fine only with automatic redundancy, and anything else still returns false. With automatic redundancy off, a module with 0 interfaces is still refused, so a hand-added module on a manual device is left alone.

The order of checking and changing matters. If I completed the first module and then found that the second has two interfaces, the method would leave with false while the first module already has three interfaces and no wiring. On the next run it would look finished. I therefore check both modules first and only then touch either of them. This needs the automatic-redundancy property to be read before the checks, which should be harmless since it looks like a plain read.

For preparing the module I reuse what AddRedundancyModule does instead of writing a second version. The slot property and the three interface calls move into a small shared method, in the same order as now, because wiring picks interfaces by type and position. AddRedundancyModule calls it and then records its count of 1 as before, so modules added by the rule come out the same.

A simpler alternative would be to remove the bare module and let the rule add its own. That needs less code, but it throws away the order number and quantity the user picked, and those are the reason for adding the module by hand. Taking the module over keeps that choice. For the same reason I clear LastRedundanyModuleCountFromAutoRule on takeover: a stored count belongs to an earlier module, and it probably decides whether the rule may overwrite order data. With no stored count, a module with a nonzero quantity should keep its data.

Creating interfaces is not enough when the device already has a second supply. That case goes to UpdateExistingPowerSupplyWithAutoRedundancy, which currently rewires only when the layout switches: a count of 1 with a second module present, or a count above 1 with none. A taken-over module with a count of 1 and no second module matches neither, so it would have interfaces and no connections. The method has to know that a takeover happened, so I pass that in as a parameter on these private methods.

With that knowledge the existing-layout method gets a branch for a count of at most 1. It hands the network on the first supply's first interface to the module's first redundancy interface and then lets UpdateRedundancyNetworksSmaller20A join the module to both supplies. For a count above 1, the branch that adds the second module now also runs when both modules are there and one was just taken over. It then skips the adding and drops the second module's old redundancy networks first, so that rewiring does not leave stale networks behind.

A second example: two supplies, two modules without interfaces, and a reported count of 2. Today the first check sees 0 and the result is false with nothing connected. Afterwards both modules get three interfaces, in slots 0 and 1, no third module is added, and each module is connected to its own supply. The result starts as true, because changed is initialised from the takeover, so the caller learns that the device was altered.

When the rule has to add the partner module itself, order numbers need care. The existing-layout method copies the first module's Mlfb, while UpdatePowerSupplyWithAutoRedundancy uses the reported Mlfb. After a takeover the latter could pair the user's type with a different one, so in that case I copy the first module's Mlfb there too; without a takeover the reported value stays. AddRedundancyModule also stores a count of 1, so in the existing-layout branch I clear it again after a takeover, otherwise a later run could treat the user's module as the rule's own.

The takeover also makes one awkward combination easier to reach: two modules, a reported count of 1, and no second supply. The surplus module is then removed through RemoveRedundacyModule with secondPowerSupply, which can be null at that point because the missing supply is probably only created afterwards. Falling back to firstPowerSupply gives that call a real article. Dropping the surplus module is the rule's existing answer to a count of 1, so I keep it.

One limit I accept: a single module with quantity 2 and a reported count of 2 still gets a partner, so three are ordered in total. Guessing that the user meant the quantity as a pair would mean changing it, which is what I want to avoid. For other rules nothing moves: the ones that wait for ChangeRedundancyModuleAutoRule to be done only depend on the class name and the done mark, and the class keeps its name and its public methods.

Tests should pin down the module with 0 interfaces under both settings, with a result of true and three interfaces when automatic redundancy is on, and false and none when it is off. A module with 2 interfaces must still give false, and when its neighbour has 0, that neighbour must stay untouched. I would also cover both counts with an existing second supply, check that Mlfb and quantity survive a second run, and check that the second run takes nothing over again, since the count is then 3.

@@ -82,24 +82,78 @@
 		private Article AddRedundancyModule(Device powerSupplyDevice, string mlfb, int index)
 		{
 			Accessory result = AddAccessoryToDevice(mlfb, powerSupplyDevice, 1, SolutionGraph);
-			result.SetProperty("SitopRedundanceModuleIndex", index, true);
-
-			IDc24VoltCalculationService calculationService = ServiceLocator.Current.GetInstance<CalculationServiceLocator>().GetDc24VoltCalculationService(ProductService);
-
-			// Die Redundanzmodule haben im Normalfall keine Netzwerkanschlüsse (DC 24V)
-			// Deshalb müssen hier welche erzeugt werden
-			calculationService.CreateAndGetNetworkInterface(SolutionGraph, result, "Dc24VoltRedundancy");
-			// Three interfaces are created in this order, two redundancy and one power supply;
-			// UpdatePowerSupply skips any redundancy module that does not have exactly three
-			// interfaces.
-			calculationService.CreateAndGetNetworkInterface(SolutionGraph, result, "Dc24VoltPowerSupply");
-			calculationService.CreateAndGetNetworkInterface(SolutionGraph, result, "Dc24VoltRedundancy");
+			PrepareRedundancyModule(result, index);
 
 			// Records a count of 1 for the rule; the caller UpdatePowerSupplyWithAutoRedundancy
 			// removes this property again after adding its modules.
 			powerSupplyDevice.SetProperty("LastRedundanyModuleCountFromAutoRule", IntToString(1), true);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the slot of a redundancy module and creates its DC 24 V interfaces.
+		/// </summary>
+		private void PrepareRedundancyModule(Accessory redundancyModule, int index)
+		{
+			redundancyModule.SetProperty("SitopRedundanceModuleIndex", index, true);
+
+			IDc24VoltCalculationService calculationService = ServiceLocator.Current.GetInstance<CalculationServiceLocator>().GetDc24VoltCalculationService(ProductService);
+
+			// Die Redundanzmodule haben im Normalfall keine Netzwerkanschlüsse (DC 24V)
+			// Deshalb müssen hier welche erzeugt werden
+			calculationService.CreateAndGetNetworkInterface(SolutionGraph, redundancyModule, "Dc24VoltRedundancy");
+			// Three interfaces are created in this order, two redundancy and one power supply;
+			// HasUsableInterfaces relies on this number.
+			calculationService.CreateAndGetNetworkInterface(SolutionGraph, redundancyModule, "Dc24VoltPowerSupply");
+			calculationService.CreateAndGetNetworkInterface(SolutionGraph, redundancyModule, "Dc24VoltRedundancy");
+		}
+
+		/// <summary>
+		/// Takes over redundancy modules that have no network interfaces yet, for example modules
+		/// added by hand. The position in the argument list is the slot of the module. Returns true
+		/// when at least one module was taken over.
+		/// </summary>
+		private bool AdoptRedundancyModules(Device powerSupplyDevice, params Accessory[] redundancyModules)
+		{
+			bool adopted = false;
+
+			for (int index = 0; index < redundancyModules.Length; index++)
+			{
+				var redundancyModule = redundancyModules[index];
+
+				if (redundancyModule == null || ArticleHelper.GetNetworkInterfaces(SolutionGraph, redundancyModule).Any())
+				{
+					continue;
+				}
+
+				PrepareRedundancyModule(redundancyModule, index);
+				adopted = true;
+			}
+
+			if (adopted)
+			{
+				// A stored count belongs to an earlier module; without it the order data of the
+				// module taken over is not treated as set by the rule.
+				powerSupplyDevice.RemoveProperty("LastRedundanyModuleCountFromAutoRule");
+			}
+
+			return adopted;
+		}
+
+		/// <summary>
+		/// True for a missing module and for a module with the three interfaces created by
+		/// PrepareRedundancyModule; a module without any interface counts only if allowNone is set.
+		/// </summary>
+		private bool HasUsableInterfaces(Accessory redundancyModule, bool allowNone)
+		{
+			if (redundancyModule == null)
+			{
+				return true;
+			}
+
+			int count = ArticleHelper.GetNetworkInterfaces(SolutionGraph, redundancyModule).Count();
+			return count == 3 || (allowNone && count == 0);
 		}
 
 		/// <summary>
@@ -347,10 +401,11 @@
 		/// <summary>
 		/// Update path for a device that already has a second supply and a first module: it aligns
 		/// the article data and then switches between one shared module and one module per supply.
-		/// </summary>
-		private bool UpdateExistingPowerSupplyWithAutoRedundancy(Dc24VoltRedundancyInfo redundancyInfo, Device powerSupplyDevice, Article firstPowerSupply, Article secondPowerSupply, Article firstRedundancyModule, Article secondRedundancyModule)
-		{
-			bool changed = false;
+		/// Modules taken over in this run are wired even if the layout does not switch.
+		/// </summary>
+		private bool UpdateExistingPowerSupplyWithAutoRedundancy(Dc24VoltRedundancyInfo redundancyInfo, Device powerSupplyDevice, Article firstPowerSupply, Article secondPowerSupply, Article firstRedundancyModule, Article secondRedundancyModule, bool modulesAdopted)
+		{
+			bool changed = modulesAdopted;
 
 			// The second supply always follows the first supply's Mlfb.
 			if (secondPowerSupply.Mlfb != firstPowerSupply.Mlfb)
@@ -395,9 +450,33 @@
 				// hidden flag is removed.
 				ArticleHelper.GetNetworkInterfaces(SolutionGraph, firstRedundancyModule).Last(ni => ni.NetworkType == "Dc24VoltRedundancy").Properties.Remove("IsHiddenByRedundancyBlocking");
 			}
-			else if (redundancyInfo.Count > 1 && secondRedundancyModule == null)
-			{
-				secondRedundancyModule = AddRedundancyModule(powerSupplyDevice, firstRedundancyModule.Mlfb, 1);
+			else if (redundancyInfo.Count <= 1 && modulesAdopted)
+			{
+				// The shared module was taken over just now and is not connected to the supplies.
+				var supplyInterface = ArticleHelper.GetNetworkInterfaces(SolutionGraph, firstPowerSupply).OrderBy(ni => ni.PositionInArticle).FirstOrDefault();
+				var moduleInterface = ArticleHelper.GetNetworkInterfaces(SolutionGraph, firstRedundancyModule).First(ni => ni.NetworkType == "Dc24VoltRedundancy");
+				ChangeNetworkConnection(supplyInterface, moduleInterface, SolutionGraph);
+
+				UpdateRedundancyNetworksSmaller20A(SolutionGraph, firstPowerSupply, secondPowerSupply, firstRedundancyModule);
+			}
+			else if (redundancyInfo.Count > 1 && (secondRedundancyModule == null || modulesAdopted))
+			{
+				if (secondRedundancyModule == null)
+				{
+					secondRedundancyModule = AddRedundancyModule(powerSupplyDevice, firstRedundancyModule.Mlfb, 1);
+
+					if (modulesAdopted)
+					{
+						// The count stored by AddRedundancyModule must not release the order data
+						// of the module taken over.
+						powerSupplyDevice.RemoveProperty("LastRedundanyModuleCountFromAutoRule");
+					}
+				}
+				else
+				{
+					var secondRedundancyModuleNetworks = NetworkHelper.GetNetworks(SolutionGraph, secondRedundancyModule).Where(a => a.NetworkType == "Dc24VoltRedundancy");
+					SolutionGraph.Remove(secondRedundancyModuleNetworks);
+				}
 
 				var firstRedundancyModuleNetworks = NetworkHelper.GetNetworks(SolutionGraph, firstRedundancyModule).Where(a => a.NetworkType == "Dc24VoltRedundancy");
 				SolutionGraph.Remove(firstRedundancyModuleNetworks);
@@ -457,21 +536,18 @@
 				return false;
 			}
 
-			// A module with any other interface count than the three created by
-			// AddRedundancyModule stops the update with false.
-			if (firstRedundancyModule != null && ArticleHelper.GetNetworkInterfaces(SolutionGraph, firstRedundancyModule).Count() != 3)
+			bool autoRedundancy = Dc24VoltNetworkHelper.GetHasAutoRedundancyProperty(powerSupplyDevice);
+
+			// Both modules are checked before either is changed. With auto redundancy a module
+			// without interfaces is accepted too, any other unexpected count stops the update.
+			if (!HasUsableInterfaces(firstRedundancyModule, autoRedundancy) || !HasUsableInterfaces(secondRedundancyModule, autoRedundancy))
 			{
 				return false;
 			}
 
-			if (secondRedundancyModule != null && ArticleHelper.GetNetworkInterfaces(SolutionGraph, secondRedundancyModule).Count() != 3)
-			{
-				return false;
-			}
-
-			bool autoRedundancy = Dc24VoltNetworkHelper.GetHasAutoRedundancyProperty(powerSupplyDevice);
+			bool modulesAdopted = autoRedundancy && AdoptRedundancyModules(powerSupplyDevice, firstRedundancyModule, secondRedundancyModule);
 			bool valueChanged = autoRedundancy
-				? UpdatePowerSupplyWithAutoRedundancy(powerSupplyDevice, firstPowerSupply, secondPowerSupply, firstRedundancyModule, secondRedundancyModule)
+				? UpdatePowerSupplyWithAutoRedundancy(powerSupplyDevice, firstPowerSupply, secondPowerSupply, firstRedundancyModule, secondRedundancyModule, modulesAdopted)
 				: UpdatePowerSupplyWithoutAutoRedundancy(powerSupplyDevice, articles, firstPowerSupply, secondPowerSupply, firstRedundancyModule, secondRedundancyModule);
 
 			var redundancyInfo = Dc24VoltNetworkHelper.GetRedundancyModuleInfo(powerSupplyDevice, SolutionGraph);
@@ -512,13 +588,13 @@
 		/// count is still stored, and otherwise builds the missing modules and the second supply
 		/// and wires them. Past that check it always returns true.
 		/// </summary>
-		private bool UpdatePowerSupplyWithAutoRedundancy(Device powerSupplyDevice, Article firstPowerSupply, Article secondPowerSupply, Article firstRedundancyModule, Article secondRedundancyModule)
+		private bool UpdatePowerSupplyWithAutoRedundancy(Device powerSupplyDevice, Article firstPowerSupply, Article secondPowerSupply, Article firstRedundancyModule, Article secondRedundancyModule, bool modulesAdopted)
 		{
 			var redundancyInfo = Dc24VoltNetworkHelper.GetRedundancyModuleInfo(powerSupplyDevice, SolutionGraph);
 
 			if (secondPowerSupply != null && firstRedundancyModule != null)
 			{
-				return UpdateExistingPowerSupplyWithAutoRedundancy(redundancyInfo, powerSupplyDevice, firstPowerSupply, secondPowerSupply, firstRedundancyModule, secondRedundancyModule);
+				return UpdateExistingPowerSupplyWithAutoRedundancy(redundancyInfo, powerSupplyDevice, firstPowerSupply, secondPowerSupply, firstRedundancyModule, secondRedundancyModule, modulesAdopted);
 			}
 
 			var lastRedundanyModuleCountFromRuleProp = StringToInt((string)powerSupplyDevice.GetProperty("LastRedundanyModuleCountFromAutoRule"));
@@ -537,11 +613,13 @@
 
 			if (redundancyInfo.Count > 1 && secondRedundancyModule == null)
 			{
-				secondRedundancyModule = AddRedundancyModule(powerSupplyDevice, redundancyInfo.Mlfb, 1);
+				// The partner of a module taken over gets the same Mlfb as that module.
+				secondRedundancyModule = AddRedundancyModule(powerSupplyDevice, modulesAdopted ? firstRedundancyModule.Mlfb : redundancyInfo.Mlfb, 1);
 			}
 			else if (redundancyInfo.Count == 1 && secondRedundancyModule != null)
 			{
-				RemoveRedundacyModule(powerSupplyDevice, secondPowerSupply, secondRedundancyModule, 1, true);
+				// The second supply may not exist yet, the first one stands in for it then.
+				RemoveRedundacyModule(powerSupplyDevice, secondPowerSupply ?? firstPowerSupply, secondRedundancyModule, 1, true);
 			}
 
 			powerSupplyDevice.RemoveProperty("LastRedundanyModuleCountFromAutoRule");
